The rendering loop repeats the wipe colour assignment in all five perspective cases. It is easy to add a perspective, or move one between the two colours, and forget the line or the comment that lists the mapping. The debug panel has a similar weak spot. Every text row is a separate call with a hand-numbered row, and the box height is a literal that has to match the number of rows. Please restructure this so the wipe-colour mapping is stated once and the panel's box follows its rows. What appears on screen must stay exactly as it is now.

In `Draw`, the switch on `GameState.perspective` does two jobs in every case. It sets `ProgramState.wipeColour`, then it calls the renderers for that view. The colour part is five copies of two values: perspectives 2 and 3 get 11, and everything else gets 0. That includes 0, 1, 4 and anything that falls into `default`. A comment inside case 0 restates this mapping. So the rule exists in six places, and any change to it has to be made in all of them.

The rule itself is simple: one test, "is the perspective 2 or 3". The switch hides that behind per-case lines. Whoever reads case 4 has to look at the others to learn that 0 is the general answer. I want the colour chosen in one place before the switch. Each case should then hold only the renderers it draws, in the order that matters for layering.

For the colour I use an if/else that assigns the literals 11 and 0 directly. A ternary, or a helper that returns a value, would look tidier. But I do not know the declared type of `wipeColour`. If it is a byte or short, a constant literal converts implicitly and a non-constant int expression does not. Plain literal assignments keep the exact conversions the current code relies on.

For the same reason I read the perspective into a `var` local rather than an `int`. The switch accepts 0 to 4 as case labels, so it is some integral type, but I would rather not commit to which. The local also means the colour test and the switch see the same value. Today the switch reads `GameState.perspective` exactly once, and the renderers run after that read. The new code also reads it once, before both the colour choice and the switch, so the timing is the same.

Walking through the values shows nothing changes. With perspective 3, the old code sets 11 in case 3 and draws the settlement and shop renderers. The new code takes the true branch, sets 11, and the switch then draws the same two renderers. With perspective 7, the old code lands in `default`, sets 0, and draws overhead and character creation. The new code takes the else branch, sets 0, and the switch still lands in `default` with the same two calls. Negative values behave like 7.

I keep the switch as it is apart from the removed lines. Cases 0 and 1 both start with `overheadRenderer.Draw()`, which looks like more duplication. But pulling that call out would need a second condition, or a fall-through that C# does not allow. The explicit order also documents the layering, so two repeated calls are an acceptable price. The comment about the overhead view going first and its overlays following stays, and the colour comment moves up to the new if/else. It now says that perspectives outside 1 to 4 take 0 as well, which the old case-0 placement only implied through `default`.

`DrawDebug` has the second problem. Seven `DrawText` calls each hard-code a row from 0 to 6. The box is drawn with a height of 7, and a comment explains that 7 covers rows 0 to 6. Adding a diagnostic line today means changing the row number, the box height and that comment together. Missing the height leaves the new text outside the box.

I build the seven strings into an array in the current order, then draw each at the row equal to its index, and pass the array's length as the box height. The values work out the same: "v0.11" at row 0, "BP: …" at row 1, and so on down to "RI: …" at row 6, with a box height of 7. The column arguments stay 0 for the text, and the box keeps (20) as its width argument, parentheses included. The comment above the box now says the height follows the number of lines. One assumption: the box height parameter is probably an int, since it is passed a bare literal today. That is worth confirming when this compiles.

One small ordering difference in the panel: all strings are now built before the box is drawn. Today the box is drawn first and each string is built just before it is written. If a getter on `GameState` threw partway through, the old code would leave a box and a few rows on screen, and the new code would draw nothing for the panel. Either way the exception lands in the existing catch in `Draw`, and `changingRenderInformation` is still cleared afterwards, so the frame's outcome is the same. Nothing else about the panel's contents or placement changes.

A test should pin down the perspective-to-colour mapping for every case label and a few out-of-range values, including 2 and 3 giving 11, and 0, 1, 4, 5 and -1 giving 0. It should also check that the renderer sequence per perspective is unchanged. For the panel, it should check that the box height equals the number of text rows and that row i holds the i-th string. Then adding a line later cannot silently break the box.

@@ -34,35 +34,40 @@
         {
             try
             {
+                // The perspective is read once so the wipe colour and the renderers always agree.
+                var perspective = GameState.perspective;
+                // wipeColour is set before anything is drawn: 11 for perspectives 2 and 3, and 0
+                // for every other perspective, including those outside 1 to 4.
+                if (perspective == 2 || perspective == 3)
+                {
+                    ProgramState.wipeColour = 11;
+                }
+                else
+                {
+                    ProgramState.wipeColour = 0;
+                }
                 // Any perspective outside 1 to 4 is drawn as 0. Within a case, later calls draw
                 // over earlier ones, so the overhead view goes first and its overlays follow.
-                switch (GameState.perspective)
+                switch (perspective)
                 {
                     case 0:
                     default:
-                        // wipeColour is set per perspective before anything is drawn: 0 for
-                        // perspectives 0, 1 and 4, and 11 for 2 and 3.
-                        ProgramState.wipeColour = 0;
                         overheadRenderer.Draw();
                         characterCreationRenderer.Draw();
                         break;
                     case 1:
-                        ProgramState.wipeColour = 0;
                         overheadRenderer.Draw();
                         flyingRenderer.Draw();
                         manipulationRenderer.Draw();
                         break;
                     case 2:
-                        ProgramState.wipeColour = 11;
                         dirigibleRenderer.Draw();
                         break;
                     case 3:
-                        ProgramState.wipeColour = 11;
                         settlementRenderer.Draw();
                         shopRenderer.Draw();
                         break;
                     case 4:
-                        ProgramState.wipeColour = 0;
                         mapRenderer.Draw();
                         break;
                 }
@@ -83,16 +88,24 @@
 
         void DrawDebug()
         {
-            // The box spans columns 0 to 20 and rows 0 to 7, which covers the seven text rows 0 to
-            // 6 written below.
-            GeneralDrawUtil.DrawBox(0, 0, 0, (20), 7);
-            GeneralDrawUtil.DrawText("v0.11", 0, 0);
-            GeneralDrawUtil.DrawText("BP: " + GameState.playerX + "," + GameState.playerY + "," + GameState.playerZ, 0, 1);
-            GeneralDrawUtil.DrawText("BRP: " + GameState.playerRealX + "," + GameState.playerRealY + "," + GameState.playerRealZ, 0, 2);
-            GeneralDrawUtil.DrawText("BV: " + GameState.playerVelocityX + "," + GameState.playerVelocityY + "," + GameState.playerVelocityZ, 0, 3);
-            GeneralDrawUtil.DrawText("AT: " + GameState.firstUnusedActiveTile + "," + GameState.lastActiveTile, 0, 4);
-            GeneralDrawUtil.DrawText("T: " + GameState.hoveringOverTown + ", " + GameState.inSettlement, 0, 5);
-            GeneralDrawUtil.DrawText("RI: " + GameState.findItemTicks, 0, 6);
+            // Each entry is drawn on the row matching its index, starting at row 0.
+            string[] lines =
+            {
+                "v0.11",
+                "BP: " + GameState.playerX + "," + GameState.playerY + "," + GameState.playerZ,
+                "BRP: " + GameState.playerRealX + "," + GameState.playerRealY + "," + GameState.playerRealZ,
+                "BV: " + GameState.playerVelocityX + "," + GameState.playerVelocityY + "," + GameState.playerVelocityZ,
+                "AT: " + GameState.firstUnusedActiveTile + "," + GameState.lastActiveTile,
+                "T: " + GameState.hoveringOverTown + ", " + GameState.inSettlement,
+                "RI: " + GameState.findItemTicks
+            };
+            // The box spans columns 0 to 20 and its height is the number of text lines, so it
+            // always covers every row written below.
+            GeneralDrawUtil.DrawBox(0, 0, 0, (20), lines.Length);
+            for (int row = 0; row < lines.Length; row++)
+            {
+                GeneralDrawUtil.DrawText(lines[row], 0, row);
+            }
         }
     }
 }
